The minigame-won quest decorator only works when it is tied to one specific minigame through its GUID input. A quest step such as "win any minigame" cannot be written: leaving that input out breaks initialization with a null reference. Make the GUID input optional, so that without it any minigame won by the named team counts. Quests that do supply a GUID must behave as before.

The decorator treats the minigame GUID as mandatory in two ways. Initialize reads GUID.VarName straight away to rebind the argument, so a definition that omits the input fails there with a NullReferenceException before any event arrives. Execute then reads the ulong value and returns Running unless it equals e.GUID. Between them there is no way to say that the identity of the minigame does not matter, although winning some minigame, whichever it is, is a natural quest goal.

An absent argument is the clearest way to express that goal. The remaining-systems output in this class is already described as optional, so the idea of an input that can be left out fits. I considered a separate boolean for matching any minigame, but it would need a new serialized element, and it would allow contradictory definitions with both a flag and a GUID. Reserving a GUID value such as 0 as a wildcard is worse: a variable that was never filled in would silently match everything. With absence as the signal, no property, element name or version number has to change for this.

The line I want to hold is between absent and broken. If the GUID argument is present but its variable does not resolve to something valid, Initialize still returns false. If it is present but its value cannot be read as a ulong, Execute still logs the invalid GUID error and returns Running. Only a null argument skips the binding and the comparison. The team name stays required, because a win without a named team is a different question. The class summary and the comment in Initialize both say that the two inputs are required, so they have to be reworded too.

Take a GUID variable holding 42 and a finished minigame whose GUID is 7. Today Execute returns Running at the comparison, and it still does afterwards; with an event GUID of 42 it goes on to the team name in both cases. Now take a definition with a valid team name and no GUID. Today Initialize throws on GUID.VarName. Afterwards it goes on to bind the team name, and when minigame 7 finishes, Execute proceeds directly to the team check, so the winner alone decides the match. If the remaining-systems output is used as well, it receives the systems of whichever minigame matched, which is the useful value for such a quest.

A test should pin down four cases: no GUID with the named team winning gives Success, no GUID with another team winning gives Running, a GUID that differs from the event gives Running, and a GUID argument naming an unusable variable still makes Initialize return false. The argument is probably left null when a quest definition omits the element, but that loading path still has to be checked, as does any editor-side validation that might insist on the input.

@@ -1,7 +1,8 @@
 /*
- * Succeeds when a finished minigame, identified by a GUID variable, was won by the team named in
- * another variable. Both inputs are required and are bound in Initialize, while the
- * remaining-systems output is optional. Execute returns Running for a different minigame or a
+ * Succeeds when a finished minigame was won by the team named in a variable. An optional GUID
+ * variable restricts this to one minigame; without it, any minigame won by the team counts. The
+ * team name is required, while the remaining-systems output is optional. Arguments are bound in
+ * Initialize. Execute returns Running for a minigame other than the requested one or for a
  * different winner. On a match it can copy the event's remaining systems to the output variable
  * before returning Success.
  */
@@ -58,12 +59,15 @@
 		{
 			return false;
 		}
-		// Both inputs are rebound by name and must be valid; if either fails, initialization
-		// fails.
-		GUID = new QuestInputArgument(GUID.VarName, context.RetrieveQuestVariableByName(GUID.VarName));
-		if (!GUID.IsValid)
+		// Inputs are rebound by name and must be valid; if either fails, initialization fails.
+		// Only the GUID may be left out, in which case any minigame is accepted.
+		if (GUID != null)
 		{
-			return false;
+			GUID = new QuestInputArgument(GUID.VarName, context.RetrieveQuestVariableByName(GUID.VarName));
+			if (!GUID.IsValid)
+			{
+				return false;
+			}
 		}
 		TeamName = new QuestInputArgument(TeamName.VarName, context.RetrieveQuestVariableByName(TeamName.VarName));
 		if (!TeamName.IsValid)
@@ -83,14 +87,18 @@
 
 	protected override QuestExecutionState Execute(IQuestExecutionContext context, EventMinigameFinished e)
 	{
-		if (!GUID.TryGetValue<ulong>(out var input))
+		// Without a GUID input, every finished minigame goes on to the winner check.
+		if (GUID != null)
 		{
-			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input GUID !", context.QuestDefinition.Name, GetType().ToString());
-			return QuestExecutionState.Running;
-		}
-		if ((GameEntityGUID)input != e.GUID)
-		{
-			return QuestExecutionState.Running;
+			if (!GUID.TryGetValue<ulong>(out var input))
+			{
+				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input GUID !", context.QuestDefinition.Name, GetType().ToString());
+				return QuestExecutionState.Running;
+			}
+			if ((GameEntityGUID)input != e.GUID)
+			{
+				return QuestExecutionState.Running;
+			}
 		}
 		if (!TeamName.TryGetValue<string>(out var input2))
 		{
